A troop in the tower show attacks exactly once when it reaches its target, and then stands idle for as long as the scene lasts. The only choice a scene author has is whether that one attack happens at all. Let authors set, per troop, how many times it attacks after arriving and how many seconds pass between attacks. Existing scenes must still play a single attack on arrival. Follow-up attacks should stop once the show is no longer running, and releasing the army should end whatever march or attack sequence is still in progress.

On arrival, if needAttack is set, the state becomes Action, and the check that follows in the same Update calls AttackTarget and puts the state back to None. That is the entire attack phase. The boolean chooses between one attack and no attack, and no setting lies between a single strike and a longer fight.

The limit comes from that check itself. It treats Action as a one-frame event: AttackTarget and the reset to None sit side by side, so nothing can keep the troop in Action for a second strike. AttackTarget looks repeatable as it stands. It plays the sound, calls Action on the march view, sets the layer and asks the show manager for the monster's "Attack" animation, and it keeps no record of having run. What is missing is something that decides when to call it again and when to stop.

I want two inspector fields beside needAttack: attackCount, defaulting to 1, and attackInterval, defaulting to 1 second. Two private fields carry the progress, attacksDone and nextAttackTime. The Action state then lasts until the last attack has fired, and a small method, UpdateAttack, holds the decision. AttackTarget stays a description of one strike, which is what it already is.

Looping inside AttackTarget would be shorter, but every strike would land in the same frame, with the sounds on top of one another and the animation restarted at once. A coroutine with waits would space them properly, yet it would run beside the ts state and need its own way of being stopped. Update already looks at ts every frame, so keeping the sequence there leaves one thing to reset when the troop has to stop.

Take a troop that arrives at time 10.0. Today it attacks at 10.0 and is back in None before that Update returns, whatever the author would have liked. With attackCount at 3 and attackInterval at 1.5, it attacks at 10.0, then on the first frame at or after 11.5, then about 1.5 seconds after that, near 13.0. After the third strike attacksDone is 3, the comparison with attackCount succeeds, and the state returns to None.

With the defaults the same arrival gives what it gives now. The arrival branch sets attacksDone to 0 and nextAttackTime to the current time, so the test for being too early fails and the attack fires in the arrival frame. attacksDone becomes 1, which already meets attackCount, and the state drops to None. Scenes saved before these fields exist should pick up the initial values from the class, because Unity leaves a field at its initializer when the saved data has no entry for it.

Odd inspector values need a defined meaning. A count of 0 or below still gives one attack, because the comparison comes after the first strike; needAttack remains the switch for having none, and I say so in the field's comment so nobody expects two ways to turn attacks off. An interval of 0 or below makes each following attack due at once, which means one per frame, since UpdateAttack fires at most once per call. That looks silly on screen but it is bounded by the count.

The next attack is scheduled from the moment the previous one actually fires, not from the ideal timetable. If a strike due at 11.5 is delayed by a long frame until 12.4, the next is due at 13.9. Adding the interval to the old due time would make it due at 13.0, and a longer stall could leave several strikes overdue and play them on consecutive frames. For a staged scene an even gap matters more than a precise total length, so I accept the small drift.

Staying in Action across frames brings a hazard that a one-frame state does not have: the show can end between two strikes. A late strike would then play its sound and ask for the monster animation after everything is over. So a follow-up attack first checks IsRunning on the show manager and drops the state to None if the show has stopped. The check applies only once attacksDone is above 0, because the arrival attack has no such condition today and should not gain one.

The army can also be released during the gap. ReleaseTroops destroys the army's object and sets _marchView to null, while AttackTarget uses _marchView without checking it, so a strike that comes due afterwards would fail on a null reference. Setting the state to None in the same block that clears the reference closes that. It also ends a march still under way when the army goes, which is the sensible reading of releasing it, since there is no longer anything to move.

The show controller collects these components with GetComponentsInChildren, and nothing about that changes: the class keeps its name and its existing public members, and the two new ones are optional. What still has to be checked is how the show decides when it is finished. If it runs for a fixed time, a long sequence will probably be cut short by the IsRunning check, and an author who raises the count has to leave room for it. An interval shorter than the attack animation will probably restart that animation midway, which is for the author to tune.

A play mode test should pin the default first: one attack, in the arrival frame, with the state back at None. Then a count of 3 should give three strikes, each gap at least the interval, and no fourth. A count of 0 with needAttack on should give one, and needAttack off should give none whatever the count. Two interruptions deserve their own cases: stopping the show after the first strike, and releasing the army after the first strike, where neither may produce another attack and the second must not throw. The comment at the top of the class and the one above the Action check both describe a single attack, so they have to be reworded too.

@@ -1,10 +1,12 @@
 /*
  * Plays a scripted attack march toward a target for the tower show. It spawns an army view under
  * the models parent, fills it with troops and an optional dragon read from the show manager's
- * parameters, slides it from source toward target, and triggers one attack on arrival. Init builds
- * the view, and through the view's init callback GenerateTroops fills the shared march data md.
- * BeginMove, run as a coroutine, starts the move clock and draws a path, and Update drives a None,
- * Move, Action state machine off that clock. Every later step reads md, so GenerateTroops must
+ * parameters, slides it from source toward target, and on arrival attacks once or, if attackCount
+ * asks for more, several times in a row. Init builds the view, and through the view's init callback
+ * GenerateTroops fills the shared march data md. BeginMove, run as a coroutine, starts the move
+ * clock and draws a path, and Update drives a None, Move, Action state machine: Move runs off that
+ * clock, and Action lasts until the final attack, with attackInterval seconds between attacks.
+ * Every later step reads md, so GenerateTroops must
  * have run before movement, CreatePath or AttackTarget use it.
  */
 using UnityEngine;
@@ -30,6 +32,20 @@
 	public bool hasDragon = false;
 	public DB.DragonData.Tendency dragonType = DB.DragonData.Tendency.NONE;
 	public bool needAttack = true;
+	/// <summary>
+	/// How many times the army attacks after arriving. Only used when needAttack is true; values
+	/// below 1 still give one attack, so use needAttack to switch attacks off.
+	/// </summary>
+	public int attackCount = 1;
+	/// <summary>
+	/// Seconds between one attack and the next. The first attack always fires on arrival. With 0 or
+	/// less the attacks follow each other frame by frame.
+	/// </summary>
+	public float attackInterval = 1.0f;
+
+	// Progress of the current attack sequence, reset on each arrival.
+	int attacksDone = 0;
+	float nextAttackTime = 0f;
 
 	float beginMoveTime = 0f;
 
@@ -94,6 +110,9 @@
 				
 				if (needAttack) 
 				{
+					// The first attack is due now; attackInterval only spaces the ones after it.
+					attacksDone = 0;
+					nextAttackTime = Time.time;
 					ts = TroopState.Action;
 				} else 
 				{
@@ -102,12 +121,11 @@
 			}
 		}
 		
-		// Checked right after the Move block so an arrival attacks in the same frame; the attack
-		// fires once and the state drops back to None.
+		// Checked right after the Move block so an arrival attacks in the same frame. The state
+		// stays Action until UpdateAttack has fired the last attack, then drops back to None.
 		if (ts == TroopState.Action)
 		{
-			AttackTarget();
-			ts = TroopState.None;
+			UpdateAttack();
 		}
 	}
 	
@@ -232,6 +250,36 @@
 		Utils.SetLayer (_marchView.gameObject, LayerMask.NameToLayer ("Actor"));
 		MerlinTowerAttachShowManager.Instance.PlayMonsterAnimation("Attack");
 	}
+
+	/// <summary>
+	/// Runs the Action state: fires at most one attack per call when it is due, and leaves the
+	/// state once attackCount attacks are done.
+	/// </summary>
+	void UpdateAttack()
+	{
+		// The arrival attack always plays; the ones after it are dropped when the show has ended.
+		if (attacksDone > 0 && !MerlinTowerAttachShowManager.Instance.IsRunning)
+		{
+			ts = TroopState.None;
+			return;
+		}
+
+		if (Time.time < nextAttackTime)
+			return;
+
+		AttackTarget();
+		attacksDone++;
+
+		if (attacksDone >= attackCount)
+		{
+			ts = TroopState.None;
+			return;
+		}
+
+		// Counted from this attack rather than from its due time, so a long frame delays the
+		// following attacks instead of bunching them together.
+		nextAttackTime = Time.time + attackInterval;
+	}
 	
 	public float CITY_RADIUS = 2f;
 
@@ -316,6 +364,8 @@
 			_marchView.Dispose();
 			Destroy(_marchView.gameObject);
 			_marchView = null;
+			// Without the view there is nothing left to move, and no further attack may fire.
+			ts = TroopState.None;
 		}
 	}
 }
